When a product is deleted from its dialog, the inventory browser reloads the grid but restores no position, so someone working down a long list loses their place. The selection should land on the product after the deleted one, or on the last remaining product.

For RecResults.Deleted, InvokeDetailDialog calls Refill and sets ProductId to 0, and nothing after that chooses a row. SetPrimaryKey cannot help here, because it searches for a product id and the deleted id is no longer in the reloaded list. The grid is therefore left wherever the data binding puts it after a reload, which is probably the first row.

What survives a delete is the place in the list, not the id. I look up the index of productId in inventoryProductBindingSource before Refill runs, with the same Find call on productIdColumn.DataPropertyName that SetPrimaryKey uses. After Refill, that index belongs to the product that followed the deleted one, provided the sort order holds and nobody else changed the list in the meantime. I search by the productId argument and not by the binding source's current position, because the dialog may have been opened for a row other than the current one. Remembering the neighbour's id would also work, but it would find nothing if that neighbour had disappeared as well, whereas an index still gives a nearby row.

With ten products and the one at index 6 deleted, no position is set today. With the change, Find gives 6, nine rows remain, and the smaller of 6 and 8 selects index 6, the next product. If the product at index 9 is deleted, the smaller of 9 and 8 selects index 8, the new last row. If the only product is deleted, Count is 0 and no position is set. The same applies when Find returns -1 because the product was not in the list.

ProductId is still reset to 0, so the cache does not keep the deleted id, and the comment saying that no position is restored has to change. Tests should pin down a delete in the middle, at the end and of the only row, and check that Changed still returns to the cached product.

@@ -151,6 +151,19 @@
             Browser.ResumeLayout(false);
         }        // SetPrimaryKey()
 
+        // Pozíció beállítása a törölt rekord helyére
+        private void SetNearestPosition(int position)
+        {
+            // There is nothing to select if the deleted product was not in the list or if the
+            // refilled list is empty.
+            if (position < 0 || inventoryProductBindingSource.Count < 1) return;
+            Browser.SuspendLayout();
+            // The row after the deleted one has moved up to its position; if the last row was
+            // deleted, the new last row is selected.
+            inventoryProductBindingSource.Position = Math.Min(position, inventoryProductBindingSource.Count - 1);
+            Browser.ResumeLayout(false);
+        }        // SetNearestPosition()
+
         // Grid: Browser.RecOpenCommand rekord nyitása/lappozása detail táblából
         private void Browser_RecOpenCommand(object sender, EventArgs e)
         {
@@ -196,13 +209,16 @@
             RecResults dialogResult = dialogHandler.InvokeDialog(this, productId, timestamp, true);
             switch (dialogResult)
             {
-                // Deleted: the grid is reloaded and no position is restored.
+                // Deleted: the reload moves the selection to the row that takes the deleted place.
                 case RecResults.Deleted:
                     Browser.SuspendLayout();
+                    // The position has to be read before the refill removes the product.
+                    int deletedPosition = inventoryProductBindingSource.Find(productIdColumn.DataPropertyName, productId);
                     Refill();
                     // After a delete the cached id is cleared, so a later position restore does
                     // not return to this product.
                     ProductId = 0;
+                    SetNearestPosition(deletedPosition);
                     Browser.ResumeLayout(false);
                     break;
                 // Changed: the reload keeps the selection on the cached product id.
